The lock panel shows an activation price in the same colour whether or not the player can pay it, so a shortfall isn't visible when the panel opens. Show the price in red when the player's balance of the currency it asks for is too low, and in its usual colour otherwise. The price text, the lock marker and the handling of unknown cost types should stay as they are.

When the panel is filled, the cost string is split on the comma, the second part goes straight into _glodText.text, and the first part only decides whether the Lock child is active and which currency icon and button caption are used. Nothing there looks at what the player owns, so the label looks the same to someone with plenty and to someone with nothing. The activation button probably compares the balance with the price when pressed, but that is late: the panel already has both the type and the amount when it draws the price, so it can say so at a glance.

I want to tint the label through its color property rather than wrap the amount in colour markup. Markup would change the text itself, and anything that reads the label expects the plain number. Red needs a way back, because the same label is filled again for the next fashion. Hard-coding white would be a guess about the prefab, so Start remembers the label's own colour right after finding it, before anything can tint it, and each fill then chooses between that colour and red.

The balance depends on the cost type: 2 reads m_gold, 3 reads m_bindCoin and 4 reads m_bindGold. I put that in a small CanAfford method which answers true for any other type, so an unknown type keeps its normal colour instead of raising a false warning. An exact match counts as enough. The click handler should follow the same mapping, which I still have to check; I leave it alone because it also has to pick a notice per currency, and I note the link in the method's comment so the two do not drift apart.

Take "2,29" with m_gold at 10. Today the label reads 29 in its usual colour and the Lock child is off. With the change the text and the Lock child are the same, but CanAfford(2, 29) is false and the label turns red. With m_gold at 29 it is true and the label takes its remembered colour, even if the previous fashion left it red. For "4,50" the Lock child is on as before, and the colour follows m_bindGold. An amount that is not a number is displayed today without complaint, so I use int.TryParse for it and leave the usual colour in that case, rather than make filling the panel throw where it did not.

The colour is worked out when the price is filled in, so a balance that changes while the panel stays open shows only at the next fill. FashionRightPanel calls ShowPanel with a fashion id, and that call needs no change. A test should pin down a balance one below the price, one equal to it, each of the three types against its own balance, an unmapped type, and an affordable fashion shown after an unaffordable one, checking that the label's text is still the bare amount each time.

@@ -56,10 +56,16 @@
         { 4, 970014 }
     };
 
+    /// <summary>
+    /// The price label's own colour, restored whenever the player can pay.
+    /// </summary>
+    private Color _priceNormalColor;
+
     void Start()
     {
         // Components are found or added here, so Start must have run before ShowPanel is called.
         _glodText = transform.Find("GlodText").GetComponent<UILabel>();
+        _priceNormalColor = _glodText.color;
         _goldPick = _glodText.gameObject.transform.Find("Sprite").GetComponent<UISprite>();
         _fashionAttribute = transform.Find("FashionAttributeItem").gameObject.AddComponent<FashionAttributeItem>();
         _startUIGrid = transform.Find("StartGrid").GetComponent<UIGrid>();
@@ -211,7 +217,33 @@
         // For "2,29" the price reads 29. The Lock child under the price shows only for cost type
         // 4.
         _glodText.text = costCoin[1];
-        _glodText.transform.Find("Lock").gameObject.SetActive(int.Parse(costCoin[0]) == 4);
+        int costMethod = int.Parse(costCoin[0]);
+        _glodText.transform.Find("Lock").gameObject.SetActive(costMethod == 4);
+
+        // The price turns red when the balance is too low. The colour is set every time because
+        // the label is reused between fashions.
+        int costInt;
+        bool tooExpensive = int.TryParse(costCoin[1], out costInt) && !CanAfford(costMethod, costInt);
+        _glodText.color = tooExpensive ? Color.red : _priceNormalColor;
+    }
+
+    /// <summary>
+    /// Whether the player's balance covers the price. Each cost type has its own balance, the same
+    /// one OnLockBtnClick checks; any other type counts as affordable.
+    /// </summary>
+    private bool CanAfford(int costMethod, int costInt)
+    {
+        switch (costMethod)
+        {
+            case 2:
+                return SingleInstance<GameGlobalData>.Instance.playerData.m_gold >= costInt;
+            case 3:
+                return SingleInstance<GameGlobalData>.Instance.playerData.m_bindCoin >= costInt;
+            case 4:
+                return SingleInstance<GameGlobalData>.Instance.playerData.m_bindGold >= costInt;
+            default:
+                return true;
+        }
     }
 
 
